The byte label only half honours its TextAlignment. Every alignment centres the text vertically, so Top and Middle look the same. The three Bottom alignments draw no text at all. Text with line breaks is drawn from a single point, so under Center or Right alignment every line starts where the widest line starts instead of being aligned on its own.

The label should honour all nine positions: top, middle or bottom for the block of text, and left, centre or right for each line. Designers pick an alignment in the property grid and expect the label to follow it.

Today OnPaint measures the whole of cptText once with MeasureString and passes the result to a switch on textAlignment. That switch has three groups of cases. TopCenter and MiddleCenter share one DrawString call, and so do TopLeft and MiddleLeft, and TopRight and MiddleRight. In every group the y coordinate is (Height - sTextSize.Height) / 2, so the vertical half of the alignment is thrown away. A TopLeft label is centred vertically exactly like a MiddleLeft one. BottomLeft, BottomCenter and BottomRight match no case, so the label paints its background and border and nothing else. The comment above the switch even admits that a Bottom alignment draws no text.

The cause is that the switch treats the alignment as one value with nine names. It is really two independent choices, one vertical and one horizontal. Adding three more case groups for Bottom would fix the missing text. It would still leave Top wrong, and each new position would mean a new DrawString call with its own copy of the arithmetic. I want the two axes computed separately. One decision gives y from Top, Middle or Bottom. Another gives x from Left, Center or Right. Each DrawString call then simply uses the two results.

The second weakness comes from measuring and drawing the whole string at once. If cptText holds a line break, MeasureString returns the width of the widest line and the combined height. DrawString is then called at one point, and a multi-line string drawn from a single point starts every line at that x. For Left that looks fine. For Center and Right the shorter lines hang off the left edge of where they should sit. Labels built here are probably meant to show short captions, but Text can be set from settings at run time, as with lbCustomerSearchCriteria.Text. Nothing stops a value with a newline from reaching it. As long as I am rewriting the placement, laying out each line on its own is the natural way to make the horizontal alignment mean the same thing for every line.

So the text drawing moves out of OnPaint into a private DrawAlignedText(Graphics, Font, Brush). OnPaint keeps creating the font and brushes and disposing of them afterwards, exactly as it does now. It also still raises labelPaint and calls base.OnPaint in the same order. The only difference there is that the sTextSize local and the switch give way to one call to the new method, made with the same thisFont and forebrush. The method splits the text into lines, measures each line, and adds up the heights into a block height. It then picks the starting y from the vertical part of the alignment and walks the lines, picking x per line from the horizontal part and stepping y down by each line's height.

Splitting is done by a small SplitLines helper. It folds "\r\n" and a lone "\r" into "\n" before splitting, so text pasted from different sources behaves the same. An empty line is measured as a single space. That way it still takes up a line's height, while its width counts as zero and nothing is drawn for it. One edge case: a trailing newline produces a trailing empty line, and it adds its height to the block. That matches what a user who typed the newline would expect. For Bottom alignments the visible text then sits one line higher.

The alignment is read through four small predicates: IsLeftAligned, IsRightAligned, IsMiddleAligned and IsBottomAligned. Each compares against the three ContentAlignment members it covers. Centre and Top are the cases left over. I prefer explicit comparisons to testing the numeric bit values of the enum. The file already compares textAlignment by name, and the comparisons read plainly next to the property. A value outside the nine members, which can only arrive by a cast, now falls through to top and centre instead of drawing nothing. I think that is the kinder outcome for a label.

The horizontal offsets keep the numbers the control already uses. Left text starts 2 pixels in, and right text ends 2 pixels before Width. Centred text sits at (Width - width) / 2. I name that 2 as a textMargin constant so it is not scattered, and I use the same margin for the top and bottom edges. Middle keeps the present formula (Height - blockHeight) / 2 with no margin. That leaves every Middle alignment drawing exactly where it does now for single-line text.

Take a label 100 wide and 30 high whose text measures 40 by 13. Under the present code TopRight draws at x = 58 and y = 8.5, and so does MiddleRight. BottomCenter draws nothing. Under the new layout MiddleRight still draws at x = 58 and y = 8.5. TopRight draws at x = 58 and y = 2. BottomCenter now draws at x = 30 and y = 30 - 13 - 2 = 15. TopLeft moves from (2, 8.5) to (2, 2).

For a multi-line example, take "Total\nTax" in a label 100 wide and 40 high with MiddleRight. Suppose the two lines measure 30 and 20 wide and 13 high each. Today the whole string measures 30 by 26 and is drawn from x = 68, y = 7, so "Tax" begins at 68 and ends near 88, well short of the right margin. With per-line layout the block is 26 high, so the first line draws at (68, 7) and the second at (78, 20). Both lines then end 2 pixels from the right edge.

There is one visible change for existing screens, and the task asks for it. Labels set to a Top alignment lose their implicit vertical centring. lbPrint uses TopCenter, and every label left at the default TopLeft is in the same position. Those labels will now draw their text 2 pixels below the top edge rather than in the middle. For the short, single-line labels these forms probably use, the control height is close to the text height, so the shift is only a pixel or two. A designer who really wants centring picks a Middle alignment, which now means something different from Top.

Nothing public changes shape. TextAlignment keeps its type, name and setter. Text, blText and every other property keep their getters and setters as they are, so every assignment elsewhere in the program compiles and behaves as before. The background fill, the border branches, the disposal of the drawing objects, and the order of labelPaint and the base Paint are untouched. Handlers that draw over the label in labelPaint still run after the text is in place. Null or empty text draws nothing, as it does now in practice. The new method returns early for it instead of measuring an empty string.

Several comments need attention. The header still says the control paints one line of text, which stops being true, so it now describes one or more lines placed by TextAlignment. The comment above the switch about Bottom drawing nothing, and the one about every case centring vertically, go away along with the switch. The font comment in OnPaint stays accurate. I also document the textAlignment default, the TextAlignment property and the line-break behaviour next to the Text doc comment, so the nine positions are explained where designers look.

A test should pin down where DrawString lands rather than pixels on screen. The cleanest way is probably a labelPaint handler that measures the same strings with pe.Graphics and compares. At minimum it should check that a Bottom alignment now puts text on the control, and that TopLeft and MiddleLeft give different y values once Height exceeds the text height plus 4. It should also check that each line of a two-line MiddleRight text ends textMargin pixels from the right edge. A last check should confirm that the Middle alignments still reproduce today's coordinates for single-line text.

@@ -1,6 +1,7 @@
 /*
- * A Windows Forms control that paints a label itself: a background, an optional border and one
- * line of text, in colours and a font kept in its own fields. Each property setter stores its
+ * A Windows Forms control that paints a label itself: a background, an optional border and its
+ * text, one or more lines placed by TextAlignment on both axes, in colours and a font kept in its
+ * own fields. Each property setter stores its
  * value and calls Invalidate, so changes show up only through the next OnPaint. OnPaint builds its
  * drawing objects from the fields, draws, disposes of them, then raises labelPaint before the base
  * Paint handling. OnClick likewise raises labelClick before the base Click handling.
@@ -19,6 +20,10 @@
         /// the property is assigned.
         /// </summary>
         private BorderStyle borderStyle;
+        /// <summary>
+        /// Starts as TopLeft: text is drawn from the top-left corner, textMargin pixels in from
+        /// both edges.
+        /// </summary>
         private ContentAlignment textAlignment = ContentAlignment.TopLeft;
         private string fontName = "Tahoma";
         private int fontSize = 8;
@@ -31,6 +36,10 @@
         /// set.
         /// </summary>
         private string cptText = "";
+        /// <summary>
+        /// Gap in pixels kept between the text and the edge it is aligned to; centred text ignores it.
+        /// </summary>
+        private const int textMargin = 2;
 
         //Events declaration
         public event EventHandler labelClick;
@@ -118,7 +127,8 @@
 
         /// <summary>
         /// Text and blText read and write the same cptText field, so setting either one changes
-        /// both.
+        /// both. Line breaks ("\r\n", "\n" or "\r") split the text into lines that are each aligned
+        /// on their own.
         /// </summary>
         public override string Text
         {
@@ -150,6 +160,10 @@
             }
         }
 
+        /// <summary>
+        /// Places the text in one of nine positions. Top, Middle and Bottom set where the block of
+        /// lines sits vertically; Left, Center and Right set where each line sits horizontally.
+        /// </summary>
         public ContentAlignment TextAlignment
         {
             get { return textAlignment; }
@@ -166,7 +180,6 @@
             // The font is rebuilt from the name, size and style fields on every paint rather than
             // stored, which is why those setters only need to invalidate.
             Font thisFont = new Font(fontName, fontSize, fontStyle);
-            SizeF sTextSize;
             Pen borderPen = new Pen(borderColor);
             SolidBrush forebrush = new SolidBrush(foreColor);
             SolidBrush backbrush = new SolidBrush(backColor);
@@ -187,27 +200,9 @@
                 g.DrawRectangle(borderPen, ClientRectangle);
             }
 
-            // The measured size feeds the position arithmetic below; a Bottom alignment matches no
-            // case there, so no text is drawn for it.
-            sTextSize = g.MeasureString(cptText, thisFont);
-            // All three cases centre the text vertically; only the horizontal position follows the
-            // alignment. For example, Width 100 and a text width of 40 give x = 30 for TopCenter,
-            // 2 for TopLeft and 58 for TopRight. The Middle alignments draw as their Top twins.
-            switch (textAlignment)
-            {
-                case ContentAlignment.TopCenter:
-                case ContentAlignment.MiddleCenter:
-                    g.DrawString(cptText, thisFont, forebrush, (Width - sTextSize.Width) / 2, (Height - sTextSize.Height) / 2);
-                    break;
-                case ContentAlignment.TopLeft:
-                case ContentAlignment.MiddleLeft:
-                    g.DrawString(cptText, thisFont, forebrush, 2, (Height - sTextSize.Height) / 2);
-                    break;
-                case ContentAlignment.TopRight:
-                case ContentAlignment.MiddleRight:
-                    g.DrawString(cptText, thisFont, forebrush, (Width - sTextSize.Width) - 2, (Height - sTextSize.Height) / 2);
-                    break;
-            }
+            // Both parts of the alignment are honoured and each line of a multi-line text is placed
+            // on its own; see DrawAlignedText.
+            DrawAlignedText(g, thisFont, forebrush);
 
             // The font, pen and brushes are created anew on each paint, so they are released here
             // once drawing is done.
@@ -227,6 +222,81 @@
             base.OnPaint(pe);
         }
 
+        /// <summary>
+        /// Draws cptText inside the control, one line at a time. The vertical part of textAlignment
+        /// places the whole block of lines at the top, middle or bottom; the horizontal part places
+        /// each line on its own against the left edge, in the centre or against the right edge.
+        /// Top, bottom, left and right positions keep textMargin pixels from the edge. For example,
+        /// Width 100, Height 30 and a line 40 by 13 give (58, 2) for TopRight, (58, 8.5) for
+        /// MiddleRight and (30, 15) for BottomCenter.
+        /// </summary>
+        private void DrawAlignedText(Graphics g, Font font, Brush brush)
+        {
+            if (cptText == null || cptText.Length == 0)
+            {
+                return;
+            }
+
+            string[] lines = SplitLines(cptText);
+            float[] lineWidths = new float[lines.Length];
+            float[] lineHeights = new float[lines.Length];
+            float blockHeight = 0;
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // An empty line still takes up a line's height, so a space is measured for it.
+                SizeF lineSize = g.MeasureString(lines[i].Length == 0 ? " " : lines[i], font);
+                lineWidths[i] = lines[i].Length == 0 ? 0 : lineSize.Width;
+                lineHeights[i] = lineSize.Height;
+                blockHeight += lineSize.Height;
+            }
+
+            float y;
+            if (IsBottomAligned(textAlignment))
+            {
+                y = Height - blockHeight - textMargin;
+            }
+            else if (IsMiddleAligned(textAlignment))
+            {
+                y = (Height - blockHeight) / 2;
+            }
+            else
+            {
+                y = textMargin;
+            }
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                float x;
+                if (IsLeftAligned(textAlignment))
+                {
+                    x = textMargin;
+                }
+                else if (IsRightAligned(textAlignment))
+                {
+                    x = (Width - lineWidths[i]) - textMargin;
+                }
+                else
+                {
+                    x = (Width - lineWidths[i]) / 2;
+                }
+
+                if (lines[i].Length > 0)
+                {
+                    g.DrawString(lines[i], font, brush, x, y);
+                }
+                y += lineHeights[i];
+            }
+        }
+
+        /// <summary>
+        /// Splits text on "\r\n", "\n" or "\r" into the lines that DrawAlignedText lays out.
+        /// </summary>
+        private static string[] SplitLines(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        }
+
         protected override void OnClick(EventArgs e)
         {
             //Raise the Click event
@@ -239,6 +309,36 @@
             // same click, labelClick handlers first.
             base.OnClick(e);
         }
+
+        // Alignment helpers: an alignment that is neither left nor right is centred, and one that
+        // is neither middle nor bottom is placed at the top.
+        private static bool IsLeftAligned(ContentAlignment alignment)
+        {
+            return alignment == ContentAlignment.TopLeft
+                || alignment == ContentAlignment.MiddleLeft
+                || alignment == ContentAlignment.BottomLeft;
+        }
+
+        private static bool IsRightAligned(ContentAlignment alignment)
+        {
+            return alignment == ContentAlignment.TopRight
+                || alignment == ContentAlignment.MiddleRight
+                || alignment == ContentAlignment.BottomRight;
+        }
+
+        private static bool IsMiddleAligned(ContentAlignment alignment)
+        {
+            return alignment == ContentAlignment.MiddleLeft
+                || alignment == ContentAlignment.MiddleCenter
+                || alignment == ContentAlignment.MiddleRight;
+        }
+
+        private static bool IsBottomAligned(ContentAlignment alignment)
+        {
+            return alignment == ContentAlignment.BottomLeft
+                || alignment == ContentAlignment.BottomCenter
+                || alignment == ContentAlignment.BottomRight;
+        }
     }
 
 }
